Getting an Allegro token through the device flow is a one-shot call today. The user is shown the verification page and has to confirm the device there. Until they do, asking for the access token just fails with an "authorization_pending" exception. Each caller would have to write its own retry loop, and that loop could only find the pending state by matching exception text. It also has to back off when Allegro answers "slow_down". I want a supported way to wait for the confirmation: poll at a given interval, respect slow_down, stop after a time limit, and return the token as the single call does.

AuthGetAccessToken currently reads the client id, the client secret and the device code from ConfigMain. It builds the token URL with the device_code grant type in the query string, sends an empty POST with Basic credentials, and passes the body to checkAllegroError. That first runs checkAllegroErrorAuth, which deserializes the body into ResponseAllegroErrorAuth. If error is set, it throws a plain Exception whose message is the error code, a space and error_description. In the device flow the normal answer before the user has confirmed is exactly such an OAuth error, "authorization_pending". So the one method that finishes the flow throws for the most common intermediate state.

The need follows from how the device flow works. AuthGetDeviceCode starts the flow. The user then confirms in a browser at their own pace, and the client must keep asking for the token until it gets one, is told to slow down, is refused, or runs out of time. Nothing in this class supports that. A caller that wants to wait has to catch Exception and compare the message prefix with "authorization_pending" or "slow_down". That couples it to the exact message format of checkAllegroErrorAuth and mixes real failures with the expected waiting state.

I am adding a public polling method next to AuthGetAccessToken. It takes the session, an interval in seconds and a timeout in seconds. I take the interval and timeout as plain integers and do not read them from the device-code response. The caller already holds that response and can pass whatever values it received. The method then makes no assumptions about the shape of ResponseAllegroAuthDevice beyond what the class already uses. The method is AuthWaitForAccessToken. Callers have to call it by that name, but the task itself does not need to name it.

For the loop to see the error code without an exception, the parsing inside checkAllegroErrorAuth moves into a small private helper, parseAllegroErrorAuth. It returns the deserialized ResponseAllegroErrorAuth, or null when deserialization throws. checkAllegroErrorAuth then calls the helper and keeps its throw unchanged. It still throws the same message with the same optional Enova ID suffix, and it still swallows text that is not JSON. The polling method calls the same helper and reads error directly. This is better than catching the exception and inspecting its Message, which would break as soon as someone changed the message format.

The request itself must be identical for the single call and for every poll. I am therefore moving the body of AuthGetAccessToken, minus the error check and deserialization, into a private requestDeviceToken that returns the raw response string. That covers reading the credentials and device code, building the URL, encoding the Basic credentials and calling makeRequest. AuthGetAccessToken becomes three lines: request, checkAllegroError, deserialize. Its behaviour does not change. The device code is still read from configuration on every call, and it is still appended without URL encoding. The comment that says so moves along with the URL line, so it stays true.

I considered implementing the wait as a retry option on AuthGetAccessToken itself. That would change the meaning of an existing public method, and a caller that relies on a single quick round trip would suddenly block. A separate method keeps today's callers exactly as they are.

The loop works like this. Each pass calls requestDeviceToken and reads the error code through the new helper. If the code is "slow_down", the interval grows by five seconds, which is the increase the device grant specification asks for. If the code is neither "authorization_pending" nor "slow_down", the method hands the response to checkAllegroError and returns the deserialized token. That branch covers success, other OAuth errors such as access_denied or expired_token, the errors array shape, and bodies that are not JSON at all. Those cases therefore behave exactly like AuthGetAccessToken. In particular, a refusal still surfaces as the usual "access_denied ..." exception.

For the two waiting codes, the method computes the time of the next poll. If that time would lie past the deadline, it throws. Otherwise it sleeps for the interval with Thread.Sleep. That needs a using for System.Threading, which the file does not have yet. Blocking with Sleep matches the rest of the class, which already blocks on .Result everywhere instead of awaiting. An async variant would stand alone in a fully synchronous class.

The deadline is computed once from DateTime.UtcNow plus timeoutSeconds, before the first request. Using UTC avoids surprises around a local clock change during a long wait. The check happens before sleeping, not after. A poll that would land after the deadline is never made, and the caller is not kept waiting a full interval only to be told time is up.

Take an interval of 5 and a timeout of 12, with a user who never confirms. Under the present code a caller gets one request and an exception reading "authorization_pending" followed by the description. Under the new code, the first poll at about 0 seconds is pending, and 0 plus 5 is within 12, so it sleeps. The second poll at about 5 seconds is pending, and 10 is within 12, so it sleeps. The third poll at about 10 seconds is pending, and 15 exceeds 12, so it throws. The message reads "authorization_pending: device not confirmed within 12 s". With the same settings, suppose the second poll answers "slow_down" instead. The interval becomes 10, the next poll would be at about 15, and the method throws right after the second request.

There are some edge cases. An interval below one second is raised to one, so a caller passing 0 cannot produce a tight loop of requests against the authorization endpoint. A timeout of 0 or less still allows exactly one request. If that one is pending, the method throws at once, because any next poll already lies past the deadline. The method does not save the token it returns. That matches AuthGetAccessToken, where saving is left to the caller. It also matters that makeRequest with a Basic header never triggers AuthRefreshAccessToken. Polling before any token exists therefore cannot fail on a missing stored token, and it does not write anything to enova along the way.

Several comments have to follow. The summary at the top describes the device flow as AuthGetDeviceCode followed by AuthGetAccessToken. It should now mention that the token can be polled until the user confirms. The summary on AuthGetDeviceCode says AuthGetAccessToken reads the device code from ConfigMain. The polling method reads it the same way through the shared helper, so that sentence should cover both. The new public method gets a summary that says what it returns, when it throws, and that the caller saves the token. The comment on checkAllegroErrorAuth about swallowing text that is not JSON stays accurate, because the helper keeps the catch-all and returns null.

A test should check several things. A body of {"error":"authorization_pending"} makes parseAllegroErrorAuth return an object whose error is that string, and non-JSON text returns null. With a stubbed endpoint answering pending twice and then a token, the method returns that token after three requests. A "slow_down" answer lengthens the wait by five seconds. An "access_denied" answer throws the same message AuthGetAccessToken would throw. A timeout shorter than the interval yields exactly one request and the timeout exception.

@@ -5,6 +5,8 @@
  * Every other call first refreshes the token, saves it to enova and reads it back for the Bearer
  * header. The device flow runs AuthGetDeviceCode, then AuthGetAccessToken with the device code
  * held in configuration, and after that AuthRefreshAccessToken needs a token already stored.
+ * AuthWaitForAccessToken polls the same token request until the user confirms the device,
+ * backing off on slow_down and giving up after a time limit.
  */
 using telverio.HurtownieSync.Models.Enova.Config;
 using telverio.HurtownieSync.Models.Exceptions;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace telverio.HurtownieSync.UI.Models.Allegro
 {
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Starts the device flow. The device_code in the result is not stored here, and
-        /// AuthGetAccessToken reads it from ConfigMain instead.
+        /// AuthGetAccessToken and AuthWaitForAccessToken read it from ConfigMain instead.
         /// </summary>
         public static ResponseAllegroAuthDevice AuthGetDeviceCode(Session session)
         {
@@ -172,6 +175,52 @@
 
         public static ResponseAllegroAuthToken AuthGetAccessToken(Session session)
         {
+            var response = requestDeviceToken(session);
+            checkAllegroError(response);
+
+            return JsonConvert.DeserializeObject<ResponseAllegroAuthToken>(response);
+        }
+
+        /// <summary>
+        /// Repeats the device token request while Allegro answers authorization_pending, sleeping
+        /// intervalSeconds between polls and adding 5 seconds on slow_down. Any other answer is
+        /// handled as in AuthGetAccessToken. Throws when the next poll would pass timeoutSeconds.
+        /// The caller saves the returned token.
+        /// </summary>
+        public static ResponseAllegroAuthToken AuthWaitForAccessToken(Session session, int intervalSeconds, int timeoutSeconds)
+        {
+            if (intervalSeconds < 1)
+                intervalSeconds = 1;
+
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                var response = requestDeviceToken(session);
+                var errorCode = parseAllegroErrorAuth(response)?.error;
+
+                if (errorCode == "slow_down")
+                {
+                    intervalSeconds += 5;
+                }
+                else if (errorCode != "authorization_pending")
+                {
+                    checkAllegroError(response);
+                    return JsonConvert.DeserializeObject<ResponseAllegroAuthToken>(response);
+                }
+
+                // No poll is made after the deadline, so the wait never exceeds the timeout.
+                if (DateTime.UtcNow.AddSeconds(intervalSeconds) > deadline)
+                    throw new Exception("authorization_pending: device not confirmed within " + timeoutSeconds + " s");
+
+                Thread.Sleep(TimeSpan.FromSeconds(intervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Sends one device_code token request and returns the raw body without checking it.
+        /// </summary>
+        private static string requestDeviceToken(Session session)
+        {
             string clientId = ConfigMain.GetAllegroClientId(session);
             string clientSecret = ConfigMain.GetAllegroClientSecret(session);
             string deviceCode = ConfigMain.GetAllegroDeviceCode(session);
@@ -184,10 +233,7 @@
             byte[] byteArray = Encoding.UTF8.GetBytes(clientId + ":" + clientSecret);
             var base64ClientData = Convert.ToBase64String(byteArray);
 
-            var response = makeRequest(session, url, AllegroRequestMethod.POST, null, base64ClientData);
-            checkAllegroError(response);
-
-            return JsonConvert.DeserializeObject<ResponseAllegroAuthToken>(response);
+            return makeRequest(session, url, AllegroRequestMethod.POST, null, base64ClientData);
         }
 
         /// <summary>
@@ -245,20 +291,27 @@
         }
 
         /// <summary>
+        /// Reads the OAuth error shape, or returns null when the text is not JSON.
+        /// </summary>
+        private static ResponseAllegroErrorAuth parseAllegroErrorAuth(string response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseAllegroErrorAuth>(response);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Detects the OAuth error shape with error and error_description. Text that is not JSON,
         /// or JSON without error, is swallowed and leads to no exception.
         /// </summary>
         private static void checkAllegroErrorAuth(string response, int enovaId = 0)
         {
-            ResponseAllegroErrorAuth responseObject = null;
-            try
-            {
-                responseObject = JsonConvert.DeserializeObject<ResponseAllegroErrorAuth>(response);
-            }
-            catch
-            {
-                responseObject = null;
-            }
+            var responseObject = parseAllegroErrorAuth(response);
 
             if (responseObject?.error != null)
             {
